DataGrid columns only half follow their grid's DataContext. A column that leaves a grid keeps the context it was given, so when it is put back later, or placed in another grid, it stays bound to the old view model and ignores every later change. Each time a grid's context returns from null, the grid also starts watching its columns once more. A column should follow its grid for as long as it belongs to it, and should lose the context it was given once it leaves, including when all columns are cleared. Values set directly on a column must still be respected.

The sharing of a grid's DataContext with its columns lives in OnDataContextChanged. When the old value is null it subscribes to the CollectionChanged event of the grid's columns, and on every change it walks the current columns and writes the new context to those that hold nothing or still hold the old one. The subscribed handler looks only at arg.NewItems and fills any new column whose DataContext is null. Nothing looks at columns that go away.

That omission is the main problem. The test for whether a column needs a context is simply whether its value is null, so a column that once received a context looks exactly like a column somebody configured by hand. As long as the column stays in the grid this does no harm, because the walk recognises it by the old value. Once it has missed a single change, neither rule matches it again.

Take a grid with context A and a column C that was added empty, so C holds A. C is taken out and still holds A. The grid moves to B, and C is not in the collection, so it is not visited. C is inserted again: its value is A, not null, so the handler skips it. The grid then moves to D: the walk sees current equal to A and e.OldValue equal to B, so C stays on A for good, beside columns that all show D.

With the link in place the same sequence ends differently. When C leaves, the grid still has A and C still holds A, so the value is cleared and C reads null. When C returns under B it is empty, receives B, and is remembered again. On the move to D its current value equals the old one and it takes D like its neighbours. Moving a column between two grids probably is the rarer case, but it follows the same path.

The second problem is the subscription. The comment says later changes add no handler, yet the condition is e.OldValue == null, which is true again whenever a context comes back after being null. For a grid that goes from null to A, to null, to B, the first and third steps both subscribe, so two identical handlers run for each column change. The duplicates do no visible damage today, since the second one usually finds the column already filled, but they pile up. If a handler also has to take contexts back, I want exactly one.

The same condition has an opposite weakness. If the first change that reaches this method already starts from a non-null value, the grid never subscribes, and columns added later get nothing unless the context passes through null. I expect that to be rare, but keying the subscription on whether the grid already has a link, rather than on the old value, settles both cases at once.

I therefore want one small object per grid that owns the subscription and knows which columns it has supplied. I keep it on the grid itself in a private attached property, ColumnLinkProperty, registered in the static constructor next to lockObject. A static dictionary keyed by grid would also work, but it would keep every grid alive unless something cleaned it up. A value stored on the grid shares the grid's lifetime, and the object refers only to that grid and its columns.

A narrower option is to extend the existing lambda to read arg.OldItems and blank those columns. That falls short in two ways. It cannot tell a supplied context from one the column brought along, so it would wipe values it never set. And when the whole collection is cleared, the event is a reset that carries no old items, so every column would leave unnoticed. Remembering the supplied columns and comparing them with dataGrid.Columns covers removal, replacement and clearing with one rule.

That comparison also deals with moves. Reordering raises a single event naming the column as both old and new, and a handler that trusted OldItems would blank it and fill it again, making its bindings flicker for no reason. Since a moved column is still in the collection, it is not counted as departed, and since it normally holds a context already, the filling step passes it by.

Values that belong to the column need care. A column added with its own DataContext is not filled, as now, and so is never remembered, which means leaving the grid does not touch it. A column that was supplied and is later given a different value X is remembered, so TakeBack checks that it still holds the grid's current context before clearing; X does not match and stays. I use ClearValue rather than writing null, so the column really returns to having no local value.

The walk in OnDataContextChanged keeps its condition. A column that holds the old context takes the new one even if someone set that same object by hand, and I do not want to alter that here. The only difference is that the write goes through Lend, so the column is remembered from then on. The limit I accept is that a remembered column whose own value happens to be the very object the grid holds is treated as following the grid, which matches how the walk already judges it.

I could remember the exact context given to each column instead of comparing with the grid's present one. That would resolve the last corner, but the record would hold on to an old view model for as long as a column with its own value stays in the grid. Releasing view models is part of the benefit here, because a column kept in a field after removal no longer keeps the context alive. A plain list of columns is enough.

One effect is visible to callers: code that takes a column out and then reads its DataContext finds null where it used to find the grid's context. That is the point of the work, but any view that inspects detached columns still has to be checked. The overview comment at the top speaks only of copying to existing and new columns, so it has to mention the return as well, and the comment about the subscription has to describe the link instead.

Tests need an STA thread and a real DataGrid, with the locator's static constructor run first. They should pin the sequence with C above, expecting null after removal, B after reinsertion and D after the next change. Others should clear the whole collection and expect every supplied column to be empty, move a column and expect no change of its context, and remove columns with their own value and expect it intact. Finally, a grid taken through null and back should still supply new columns and release departing ones.

@@ -3,9 +3,12 @@
  * DataContext. Reading any member name turns that name into a type in the ViewModel namespace and
  * asks StructureMap's ObjectFactory for an instance, under one static lock. The static constructor
  * makes DataContext inheritable on DataGrid and sends its changes to OnDataContextChanged, which
- * copies the grid's context onto existing and newly added columns.
+ * copies the grid's context onto existing and newly added columns. One ColumnContextLink per grid
+ * remembers the columns that were given the context and takes it back when they leave the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Dynamic;
 using System.Linq;
 using System.Windows;
@@ -25,9 +28,15 @@
     {
         private static readonly object lockObject;
 
+        // Holds the ColumnContextLink of a DataGrid on the grid itself, so both live equally long.
+        private static readonly DependencyProperty ColumnLinkProperty;
+
         static ViewModelLocator()
         {
             lockObject = new object();
+            ColumnLinkProperty = DependencyProperty.RegisterAttached(
+                "ColumnLink", typeof(ColumnContextLink), typeof(ViewModelLocator));
+
             //Inherit the DataContext on DataGridColumn
             try
             {
@@ -55,21 +64,13 @@
 
             if (dataGrid != null)
             {
-                // Columns added later receive the grid's DataContext at that time. Subscribed when
-                // the grid first gets one, so later changes add no handler.
-                if (e.OldValue == null)
+                // The link watches the columns from the first change on. There is one per grid, so
+                // a DataContext that returns from null adds no second handler.
+                var link = (ColumnContextLink)dataGrid.GetValue(ColumnLinkProperty);
+                if (link == null)
                 {
-                    dataGrid.Columns.CollectionChanged += (obj, arg) =>
-                        {
-                            if (arg.NewItems != null)
-                                foreach (var column in arg.NewItems.Cast<DataGridColumn>())
-                                {
-                                    // Only columns without a DataContext of their own are filled,
-                                    // so a value set on a column directly is kept.
-                                    if (column.GetValue(FrameworkElement.DataContextProperty) == null)
-                                        column.SetValue(FrameworkElement.DataContextProperty, dataGrid.DataContext);
-                                }
-                        };
+                    link = new ColumnContextLink(dataGrid);
+                    dataGrid.SetValue(ColumnLinkProperty, link);
                 }
 
                 foreach (var column in dataGrid.Columns)
@@ -77,7 +78,7 @@
                     // A column still holding the previous DataContext takes the new one too.
                     var current = column.GetValue(FrameworkElement.DataContextProperty);
                     if (current == null || current == e.OldValue)
-                        column.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
+                        link.Lend(column, e.NewValue);
                 }
             }
         }
@@ -128,5 +129,55 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Ties the columns of one DataGrid to its DataContext. Remembers which columns were given
+        /// the context, so that it can be taken back when they leave the grid.
+        /// </summary>
+        private sealed class ColumnContextLink
+        {
+            private readonly DataGrid dataGrid;
+            private readonly List<DataGridColumn> lentColumns = new List<DataGridColumn>();
+
+            public ColumnContextLink(DataGrid dataGrid)
+            {
+                this.dataGrid = dataGrid;
+                dataGrid.Columns.CollectionChanged += OnColumnsChanged;
+            }
+
+            public void Lend(DataGridColumn column, object context)
+            {
+                if (!lentColumns.Contains(column))
+                    lentColumns.Add(column);
+                column.SetValue(FrameworkElement.DataContextProperty, context);
+            }
+
+            private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Clearing the collection reports no old items, so departed columns are found by
+                // comparing with the collection. A moved column is still in it and keeps its value.
+                var departed = lentColumns.Where(c => !dataGrid.Columns.Contains(c)).ToList();
+                foreach (var column in departed)
+                    TakeBack(column);
+
+                if (e.NewItems != null)
+                    foreach (var column in e.NewItems.Cast<DataGridColumn>())
+                    {
+                        // Only columns without a DataContext of their own are filled, so a value
+                        // set on a column directly is kept.
+                        if (column.GetValue(FrameworkElement.DataContextProperty) == null)
+                            Lend(column, dataGrid.DataContext);
+                    }
+            }
+
+            private void TakeBack(DataGridColumn column)
+            {
+                lentColumns.Remove(column);
+
+                // A different value set on the column in the meantime is its own and stays.
+                if (column.GetValue(FrameworkElement.DataContextProperty) == dataGrid.DataContext)
+                    column.ClearValue(FrameworkElement.DataContextProperty);
+            }
+        }
     }
 }
